The brick-breaker levels cannot differ in anything but one flag. The number of tiles and where they sit, where the coins go, how many lives a level starts with and how much hp a tile has are all fixed inside the level builder, behind a true/false branch. Making a harder level, giving one level more lives, or moving tiles means editing that branch and adding special cases. Each brick-breaker level should be described by its own small set of values, which the scene builder reads. Levels 1 and 2 must build exactly as they do today.

Today Register hands Level a bool, and that bool is all that sets scene 1 apart from scene 2. Inside Level, `int tiles = breakout ? 4 : 1;` picks the tile count. The tile x comes from the formula `i * 2.5f - 4` on the row y 3, and every tile gets `startHp = 2`. The controller gets `lives = 3` and a counter array of length 3, with counters at `6 + i`. When `!breakout`, exactly three coins are placed at `i * 3 - 3` on y 1, and the objective is 3. Every number that makes a level interesting is a literal or a formula inside the builder.

That is the gap. A new level variant, say breakout with five tiles and two lives, or a coin level with its tiles in different places, cannot be expressed through the one parameter. Someone would have to add more flags or more branches to Level. The comment on Register even says the two levels "differ only by the breakout flag", which is true, and that is the limitation.

I want each level to be a value. I'll add a private nested class, LevelLayout, holding what differs between levels. It has `breakout`, `lives` (default 3), `tileHp` (default 2), `tileXs` with a shared `tileY` (default 3), and `coinXs` with a shared `coinY` (default 1). Two static readonly instances, Level1Layout and Level2Layout, hold the current scenes. Register's lambdas capture those instead of a bool, and Level takes a LevelLayout.

I'm choosing explicit x lists over keeping the spacing formula with a count. The formula only yields evenly spaced rows starting at -4. The coins already use a different spacing, -3, 0 and 3, so two formulas would become parameters anyway. A list covers both, keeps the numbers readable where the level is defined, and still lets me state the old positions exactly. I considered a character grid describing the whole board. But the tiles at -4, -1.5, 1 and 3.5, the strong tile at 6 and the coins at -3, 0 and 3 only line up on a grid step of 0.5 or finer, so a grid would have to be much finer than the board it describes to keep the current scenes unchanged.

To keep the body of Level as untouched as possible, I'll open it with `bool breakout = layout.breakout;`. `controller.breakout = breakout`, the coin branch and the objective's else branch then read exactly as before. The tile count becomes `layout.tileXs.Length`, so `controller.objective = tiles` in the breakout branch still means the number of tiles built. The coin branch stays guarded by `!breakout`. Its objective becomes `layout.coinXs.Length` and its loop runs over that list. A breakout layout builds no coins even if coinXs is filled, and the field's comment will say so. I keep that guard on purpose: Gold probably reports back to the controller, so coins in a tile-counting level could skew the count, and that case does not exist today.

The lives counters need more care, because their positions were tied to there being three. I'll place them with `9 - layout.lives + i`, which packs them so the last one always sits at x 8, at the right edge where they are now. For 3 lives that gives 9 - 3 + 0 = 6, then 7 and 8, the same as `6 + i`. For 5 lives they would run 4, 5, 6, 7, 8. The array is sized by `layout.lives` and the loop runs to it, so the invariant in the comment holds for any layout: the array's length equals lives.

Edge cases on lives: with 0 lives the array is empty and no counters are made. What the controller then does is up to GameController and is probably not a sensible level, but the builder doesn't break. With very many lives the row grows leftward and would reach the HUD menu button at x -6 once the first counter's x, 9 - lives, gets down to -6, that is at 15 lives. Nothing today comes close, so I won't add bounds. An empty tileXs in a breakout layout would give an objective of 0, which is also a layout mistake rather than something the builder should guess at.

Here is what the two current levels give, before and after. Scene 1 today: tiles tile1 to tile4 at x -4, -1.5, 1 and 3.5 on y 3, each with 2 hp; objective 4; lives 3 with counters at 6, 7, 8. Under Level1Layout, tileXs is { -4, -1.5f, 1, 3.5f } with the defaults for tileY, tileHp and lives, which produces the same names, positions, hp, objective and counters. Scene 2 today: tile1 at -4, y 3; coins coin1 to coin3 at -3, 0, 3 on y 1; objective 3. Under Level2Layout, tileXs is { -4 } and coinXs is { -3, 0, 3 }, with breakout false and the default rows, which gives the same again. The objects are created in the same order as before, so anything that looks them up by name or order should see no change.

The comments have to follow. The Register summary changes from the breakout flag to the layout each lambda captures. The Level summary now says it builds from a layout, and the per-scene numbers move to the layout instances' summaries. The lives comment describes the packed row with 6, 7, 8 as the three-life example. The tile comment explains tileXs, tileY and tileHp, keeping level 1's four x values and level 2's single tile as examples. The coin comment explains that a coin layout's objective is its coin count.

Other code is not affected. Level and the layouts are private. Register keeps its name and signature, so the program entry and the test setup that call `Scenes.Register()` register the same four indices. The shared helpers Obj, Sprite, Audio and Camera are unchanged, so the swimmer scene in the other half of this partial class builds exactly as before. The static readonly layouts are initialised before any lambda runs, because the lambdas only read them when a scene is loaded, well after type initialisation. Level only reads the layouts and never writes to them, so sharing one instance across reloads of the same scene is safe.

A test should load scenes 1 and 2 and pin down what must not move. In scene 1 that is tile1 to tile4 at x -4, -1.5, 1 and 3.5 on y 3 with startHp 2, the objective 4 and no coin objects. In scene 2 it is one tile at -4, coin1 to coin3 at -3, 0 and 3 on y 1, and the objective 3. In both it is three lives and counters life1 to life3 at x 6, 7 and 8 on y 4.5. That guards the refactored positions against an off-by-one in the packing formula or a misordered x list.

@@ -16,12 +16,47 @@
 /// </summary>
 public static partial class Scenes {
   /// <summary>
-  /// Levels 1 and 2 share Level and differ only by the breakout flag, which each lambda captures.
+  /// What sets one brick-breaker level apart from another. Level builds everything else the same
+  /// way for every layout.
+  /// </summary>
+  private sealed class LevelLayout {
+    /// <summary>True when the objective is the tile count, false when it is the coin count.</summary>
+    public bool breakout;
+    /// <summary>Starting lives; one counter is built per life.</summary>
+    public int lives = 3;
+    /// <summary>The hp every tile starts with.</summary>
+    public int tileHp = 2;
+    /// <summary>The x of each tile, in order tile1, tile2 and so on; all tiles sit at tileY.</summary>
+    public float[] tileXs = new float[0];
+    public float tileY = 3;
+    /// <summary>
+    /// The x of each coin, in order coin1, coin2 and so on; all coins sit at coinY. Only read when
+    /// breakout is false.
+    /// </summary>
+    public float[] coinXs = new float[0];
+    public float coinY = 1;
+  }
+
+  /// <summary>Level 1: four tiles at -4, -1.5, 1 and 3.5; the objective is the tile count.</summary>
+  private static readonly LevelLayout Level1Layout = new LevelLayout {
+    breakout = true,
+    tileXs = new float[] { -4, -1.5f, 1, 3.5f },
+  };
+
+  /// <summary>Level 2: one tile at -4 and three coins at -3, 0 and 3; the objective is the coin count.</summary>
+  private static readonly LevelLayout Level2Layout = new LevelLayout {
+    breakout = false,
+    tileXs = new float[] { -4 },
+    coinXs = new float[] { -3, 0, 3 },
+  };
+
+  /// <summary>
+  /// Levels 1 and 2 share Level and differ only by the layout each lambda captures.
   /// </summary>
   public static void Register() {
     Player.RegisterScene(0, Title);
-    Player.RegisterScene(1, () => Level(true));
-    Player.RegisterScene(2, () => Level(false));
+    Player.RegisterScene(1, () => Level(Level1Layout));
+    Player.RegisterScene(2, () => Level(Level2Layout));
     Player.RegisterScene(3, Swimmer);
   }
 
@@ -166,8 +201,12 @@
     linkButton.url = "https://example.com/";
   }
 
-  /// <summary>Scenes 1 and 2: a brick-breaker level; level 1 counts tiles, level 2 counts coins.</summary>
-  private static void Level(bool breakout) {
+  /// <summary>
+  /// Scenes 1 and 2: a brick-breaker level built from a layout; a breakout layout counts tiles, the
+  /// others count coins.
+  /// </summary>
+  private static void Level(LevelLayout layout) {
+    bool breakout = layout.breakout;
     Camera("main_camera", null, 0, 0, "MainCamera");
 
     // The ball is kinematic, has no gravity and a 0.25 radius; it is handed to Player.MakeAsset
@@ -195,17 +234,18 @@
     bar.xBoundary = 8.5f;
     bar.ballPrefab = ballPrefab;
 
-    // The controller's box is 17.8 by 10. It starts with 3 lives and one counter per life at x 6,
-    // 7 and 8, y 4.5, so the counter array's length equals lives.
+    // The controller's box is 17.8 by 10. It starts with the layout's lives and one counter per
+    // life on the row y 4.5, packed so the last one sits at x 8: with 3 lives at x 6, 7 and 8. The
+    // counter array's length equals lives.
     GameObject controllerObj = Obj("game_controller", null, 0, 0, "GameController");
     Collider<BoxCollider2D>(controllerObj).size = new Vector2(17.8f, 10);
     GameController controller = controllerObj.AddComponent<GameController>();
     controller.breakout = breakout;
-    controller.lives = 3;
+    controller.lives = layout.lives;
     controller.chiliBar = chiliBar;
-    controller.livesCounters = new GameObject[3];
-    for (int i = 0; i < 3; i++) {
-      GameObject counter = Obj("life" + (i + 1), null, 6 + i, 4.5f);
+    controller.livesCounters = new GameObject[layout.lives];
+    for (int i = 0; i < layout.lives; i++) {
+      GameObject counter = Obj("life" + (i + 1), null, 9 - layout.lives + i, 4.5f);
       Sprite(counter, "life");
       counter.AddComponent<LivesCounter>().lostSprite = new Sprite("life_lost");
       controller.livesCounters[i] = counter;
@@ -229,11 +269,11 @@
     start.AddComponent<Animator>();
     start.AddComponent<StartLevel>().chiliBar = chiliBar;
 
-    // Level 1 (breakout true) gets four tiles at x = i * 2.5 - 4, that is -4, -1.5, 1 and 3.5;
-    // level 2 gets one tile at -4. Each tile starts with 2 hp.
-    int tiles = breakout ? 4 : 1;
+    // Each tile sits at one of the layout's tileXs on the row tileY and starts with tileHp: level 1
+    // gets four tiles at -4, -1.5, 1 and 3.5, level 2 one tile at -4, all at y 3 with 2 hp.
+    int tiles = layout.tileXs.Length;
     for (int i = 0; i < tiles; i++) {
-      GameObject tileObj = Obj("tile" + (i + 1), null, i * 2.5f - 4, 3);
+      GameObject tileObj = Obj("tile" + (i + 1), null, layout.tileXs[i], layout.tileY);
       Sprite(tileObj, "tile");
       Collider<BoxCollider2D>(tileObj).size = new Vector2(2, 1);
       Tile tile = tileObj.AddComponent<Tile>();
@@ -241,7 +281,7 @@
       tile.defaultSprite = new Sprite("tile");
       tile.brokenSprite = new Sprite("tile_broken");
       tile.tileSFX = new AudioClip("tile_hit", 0.5f);
-      tile.startHp = 2;
+      tile.startHp = layout.tileHp;
     }
     // The strong tile is added in both levels and counts toward neither objective.
     GameObject strong = Obj("strong_tile", null, 6, 3);
@@ -249,12 +289,13 @@
     Collider<BoxCollider2D>(strong);
     Audio(strong, "clang");
     strong.AddComponent<StrongTile>();
-    // Level 2's objective is the three trigger coins at x -3, 0 and 3; level 1's objective is the
-    // tile count, 4.
+    // A coin layout's objective is its trigger coins, one per entry of coinXs on the row coinY
+    // (level 2: three at x -3, 0 and 3); a breakout layout's objective is its tile count (level 1:
+    // 4) and it builds no coins.
     if (!breakout) {
-      controller.objective = 3;
-      for (int i = 0; i < 3; i++) {
-        GameObject coin = Obj("coin" + (i + 1), null, i * 3 - 3, 1);
+      controller.objective = layout.coinXs.Length;
+      for (int i = 0; i < layout.coinXs.Length; i++) {
+        GameObject coin = Obj("coin" + (i + 1), null, layout.coinXs[i], layout.coinY);
         Collider<CircleCollider2D>(coin, true);
         Audio(coin, "coin");
         coin.AddComponent<Gold>();
